Steering is harsh and inconsistent. Pressing A or D throws the wheels to full lock within a single physics step, and releasing snaps them straight. The tilt value is passed through unbounded, so a strong tilt can push the steer input far past full lock. Small hand tremors near level also make the car twitch. Holding both keys steers hard right, which is arbitrary. Steering should ramp toward the requested direction at a limited rate and settle back to centre a little faster. Tilt should ignore tiny wobbles and stay within full lock. Holding both keys should mean straight ahead.

At the moment the mediator writes raw values straight into `_controller.steerInput` on every fixed step. The A key writes -1 and the D key writes 1, and if either is held the method returns. Otherwise the steer input becomes `Input.acceleration.x / GameConfig.AccelerometerSensitivity`, with nothing in between. So the controller gets a step function from the keyboard and an unfiltered, unbounded signal from the accelerometer. The existing comments admit both quirks: both keys together end at 1 because the D check runs second, and no clamping is done.

The root cause is that the mediator has no notion of a current steer value of its own. It only ever knows the instantaneous request. Without state it cannot ramp, so every key press is instant full lock. Without a bound the division by sensitivity passes through whatever magnitude the tilt produces. With the sensitivity of 0.5 from the existing comment, a tilt of 0.8 gives 1.6, well beyond what full lock should mean. A reading of 0.02 gives 0.04, which is pure sensor noise but still moves the wheels.

I want to separate two questions: what steer is being asked for, and how fast the actual steer is allowed to follow. A helper, `GetTargetSteer`, answers the first. If either key is held, the keys win, and the target is `(right ? 1 : 0) - (left ? 1 : 0)`. That gives -1, 1, or 0 when both are held, so the two keys cancel instead of favouring whichever check happens to run last. If no key is held, the scaled tilt becomes the target. A magnitude below a dead zone of 0.05 counts as zero, and anything else is clamped to [-1, 1] with `Mathf.Clamp`.

For the second question I keep a private float `_steer` and advance it with `Mathf.MoveTowards` by `speed * Time.fixedDeltaTime` each step, then write it to the controller. `MoveTowards` never overshoots, so the value cannot oscillate around the target. Because the target is already clamped, `_steer` stays within [-1, 1]. The speed is `SteerSpeed` (4 per second) when turning in and `ReturnSpeed` (6 per second) when heading back. Heading back covers easing off toward a smaller magnitude or asking for the opposite sign. Letting go should feel more responsive than turning in, which is how most driving controls behave. Because the check runs every step, a reversal from right to left uses the return rate until `_steer` passes zero. From there the same-sign, larger-magnitude case applies and the turn-in rate takes over.

I considered alternatives. One is to keep the branches as they are and just wrap the tilt line in a clamp. That fixes the unbounded value but not the snapping keyboard or the twitchy tilt near level. Another is to smooth with a low-pass lerp, which gives an exponential approach. That never quite reaches the target, and its speed depends on the distance left rather than on a rate a designer can reason about. A constant rate from `MoveTowards` is easier to tune and to test. I also keep the constants private in this class rather than adding settings to `GameConfig`. The sensitivity already lives there, but these rates only matter to this mediator, and I don't want to touch shared configuration.

Some concrete values, assuming a physics step of 0.02 seconds. Holding A from rest moves `_steer` by 0.08 per step, so it reaches -1 after 13 steps instead of at once. On release the target is 0 and the return rate gives 0.12 per step, so it is back to centre in 9 steps. With sensitivity 0.5, a tilt of 0.25 still yields a target of 0.5, the same as today, but the wheels arrive there over 7 steps. A tilt of 0.8 used to give 1.6 and now gives a target of 1. A tilt of 0.02 used to give 0.04 and now gives 0. With both keys held the steer input settles at 0 rather than 1.

The guard at the top of `FixedUpdate` now also returns when `_controller` is null. That replaces the three separate null checks, and nothing useful can happen without a controller anyway. When the state is not `Playing` the method still returns without touching the controller, as before. `_steer` is left alone as well, so resuming a pause continues from where steering was. `OnStartLevel` resets `_steer` to zero before looking up the controller, so a new level never inherits a half-turned wheel from the previous one. `OnRemove` clears it alongside `_controller`. Registration still calls `OnStartLevel` immediately when a vehicle exists, so that path gets the reset too.

The file header describes the old behaviour: keys force full left or right, and the tilt divided by sensitivity sets the input. I rewrite it to describe the request, the dead zone, the clamp, the both-keys case and the rate-limited follow. The two inline comments about both keys ending at 1 and about no clamping become false, so they go with the branches they described. The new helper carries a short comment on key precedence and the cancel rule.

The mediator is only bound by the context's mediation binder to `AccSteerView`. Nothing outside reads its members, so adding private fields and helpers is safe, and `view`, the injected models and the overrides keep their names. The one observable change for other code is the sequence of values the vehicle controller receives. They are now bounded and continuous rather than stepped and unbounded, which is what the controller's steering should expect anyway.

A test driving `FixedUpdate` with a fake input and a known step should pin down several things. A held key reaches full lock only after the expected number of steps and never exceeds it. Release returns to zero at the faster rate. Both keys give zero. A tilt inside the dead zone gives zero. A large tilt saturates at exactly 1 or -1. A reversal uses the return rate until the sign flips. It should also check that starting a level resets the value to zero.

@@ -1,9 +1,11 @@
 /*
  * Feeds steering to the vehicle's EVP.VehicleController on each physics step while the game is
  * playing. The controller is looked up on StartLevel, or at once during registration if a vehicle
- * exists, and only when the scene model reports the car loaded. Keys A and D force full left or
- * full right and take precedence. Otherwise the accelerometer's x axis, divided by
- * GameConfig.AccelerometerSensitivity, sets the steer input.
+ * exists, and only when the scene model reports the car loaded. Keys A and D ask for full left or
+ * full right and take precedence; holding both asks for straight ahead. Otherwise the
+ * accelerometer's x axis, divided by GameConfig.AccelerometerSensitivity, ignored inside a small
+ * dead zone and clamped to [-1, 1], gives the requested steer. The steer input moves toward the
+ * request at a limited rate, faster when heading back toward the centre.
  */
 using Assets.Scripts.Event;
 using Assets.Scripts.Model;
@@ -35,6 +37,15 @@
 
         private EVP.VehicleController _controller;
 
+        // Rates in steer units per second; returning toward the centre is quicker than turning in.
+        private const float SteerSpeed = 4f;
+        private const float ReturnSpeed = 6f;
+
+        // Scaled tilt smaller than this in magnitude counts as no tilt at all.
+        private const float TiltDeadZone = 0.05f;
+
+        private float _steer;
+
         public override void OnRegister()
         {
             dispatcher.AddListener(GameEvent.StartLevel, OnStartLevel);
@@ -47,6 +58,8 @@
 
         private void OnStartLevel()
         {
+            _steer = 0f;
+
             if (sceneModel.CarLoaded)
             {
                 _controller = vehicleModel.Vehicle.GetComponent<EVP.VehicleController>();
@@ -56,37 +69,47 @@
         [UsedImplicitly]
         private void FixedUpdate()
         {
-            if (gameModel.State != GameState.Playing)
+            if (gameModel.State != GameState.Playing || _controller == null)
             {
                 return;
             }
 
-            if (Input.GetKey(KeyCode.A) && _controller != null)
+            float target = GetTargetSteer();
+
+            // Easing off or asking for the other side both count as heading back to the centre.
+            bool returning = Mathf.Abs(target) < Mathf.Abs(_steer) || target * _steer < 0f;
+            float speed = returning ? ReturnSpeed : SteerSpeed;
+
+            _steer = Mathf.MoveTowards(_steer, target, speed * Time.fixedDeltaTime);
+            _controller.steerInput = _steer;
+        }
+
+        private float GetTargetSteer()
+        {
+            bool left = Input.GetKey(KeyCode.A);
+            bool right = Input.GetKey(KeyCode.D);
+
+            // Keys take precedence over tilt; holding both cancels out to straight ahead.
+            if (left || right)
             {
-                _controller.steerInput = -1;
-            }
-			
-            if (Input.GetKey(KeyCode.D) && _controller != null)
-            {
-                _controller.steerInput = 1;
-            }
-			
-			// With both keys held, steerInput ends at 1 because the D check runs second.
-			if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D))
-            {
-                return;
+                return (right ? 1f : 0f) - (left ? 1f : 0f);
             }
 
-            if (_controller != null)
+            // A tilt of 0.25 with a sensitivity of 0.5 gives 0.5; larger results stop at full lock.
+            float tilt = Input.acceleration.x / GameConfig.AccelerometerSensitivity;
+
+            if (Mathf.Abs(tilt) < TiltDeadZone)
             {
-                // A tilt of 0.25 with a sensitivity of 0.5 gives 0.5; no clamping is done here.
-                _controller.steerInput = Input.acceleration.x / GameConfig.AccelerometerSensitivity;	
+                return 0f;
             }
+
+            return Mathf.Clamp(tilt, -1f, 1f);
         }
 
         public override void OnRemove()
         {
             _controller = null;
+            _steer = 0f;
 
             dispatcher.RemoveListener(GameEvent.StartLevel, OnStartLevel);
         }
